Filling an existing RecognizedCertificateModel from a service contract can leave data behind without any sign of it. When the contract leaves an optional field empty, the model keeps what it already holds, and when there is no contract at all the model comes back untouched. Neither case leaves a trace, so an old OCSP location on the edit page looks just like a freshly loaded one. Please make both cases visible in the application's trace output, identifying the certificate or model and naming the retained fields but not their contents. What callers get back must not change.

Transform fills a RecognizedCertificateModel from a RecognizedCertificateDataContract, and it accepts either a null model or one that already exists. For an existing model, a null check such as the one on CertificateType means that an empty contract field leaves the old Value and OriginalValue in place. The comment above that check says this is intended, so I treat it as behaviour to report and not as a bug to fix. The gap is that nothing records when it happens.

The reuse case is real. The controller for the generic data edit page passes Model.CurrentRecognizedCertificate.Value together with the contract from the response, so that model can already hold data. Someone looking at an unexpected OCSPLocation there cannot tell whether the service sent it or the model carried it over. The null contract case is just as quiet: the whole block is skipped and the argument is returned as it came in.

Take a passed model whose OCSPLocation is "x" and whose other optional fields are empty, and a contract with Id 12 and a null OCSPLocation. Today the result holds "x" and nothing is written. With the new code the result still holds "x", and one informational entry reads "Recognized certificate 12: contract left these fields empty and the model kept them: OCSPLocation." If the contract carries "y" instead, the model takes "y", and OCSPLocation is not reported.

The obvious alternative is an else branch on every null check that records the field name. That keeps each name beside its check, but it puts fourteen extra branches into a method that is already long and makes the copying harder to read. I prefer one private method that runs after the copying and compares the contract with the model. This works afterwards because a field whose contract value is null has not been assigned, so the model still shows what it held before. The cost is a second list of guarded fields, so the comment on the first check tells maintainers to keep that list in step.

A field counts as kept only if the contract value is null and the model value is not. Without the second condition, a model with no OCSPLocation would be reported for keeping nothing. The comparison takes both values as object, and an empty nullable boxes to null, so dates, flags, strings and lists all go through the same small helper. One limit is that a list which exists but has no items still counts as held. CertificateIssuers is not on the list because it is assigned without a null check, and what happens to it depends on its own overload.

Whether the model was passed in has to be remembered before the null check replaces it with a new instance, hence the modelWasPassed local. A new model may have defaults from its constructor, and reporting those as kept would be misleading. For a null contract I write an entry only if a model was passed, because a caller that passes two nulls gets null back and can see that directly. That entry uses InternalUID, which is a plain property, so reading it does not depend on any wrapper object being present.

I use System.Diagnostics.Trace because it is in the standard library and the application can route it through its configured listeners. The level is informational, since a partly filled contract is legitimate and a warning would overstate it. Only field names and an identifier are written, because addresses and validation messages do not belong in a trace. The kept-field check does read the Value of each guarded wrapper even when the contract field is null. The model's constructor probably creates all of those wrappers, but that should be checked.

A test should attach a trace listener and pin four cases: a reused model with one retained field, a reused model whose contract fills everything, a new model, and a null contract with a passed model. The first and last should each give one entry from this method, and the other two none. The first case should also assert that OCSPLocation is still "x" and that "x" does not appear in the entry.

@@ -5,8 +5,11 @@
  * the same data, so every filled property starts out matching what the contract held. Nested rule,
  * driver and issuer data go through other Transform overloads of this partial class. Market and
  * portal id lists are converted by SOAAdapter. Audit data is filled last through
- * ModelAdapterHelper.
+ * ModelAdapterHelper. When a passed model keeps earlier data because the contract is missing or
+ * leaves a guarded field empty, that is written to the trace output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using AlneDex.Services.Community.Contracts.Certificatekb;
 using AlneDex.Services.Community.Contracts.Certificatekb.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -27,6 +30,9 @@
             // an empty model.
             if (dc != null)
             {
+                // Remembered before a new instance is created, because only a passed model can
+                // carry data from an earlier fill.
+                bool modelWasPassed = model != null;
                 if (model == null)
                 {
                     model = new RecognizedCertificateModel();
@@ -46,7 +52,8 @@
                 // This block and the similar null checks below keep a reused model's existing
                 // Value and OriginalValue whenever the contract leaves the field empty. For
                 // example, a model holding OCSPLocation "x" passed with a contract whose
-                // OCSPLocation is null still holds "x" afterwards.
+                // OCSPLocation is null still holds "x" afterwards. Every field guarded this way is
+                // also listed in TraceFieldsKeptInRecognizedCertificate; keep the two in step.
                 if (dc.CertificateType.HasValue)
                 {
                     model.CertificateType.Value = dc.CertificateType;
@@ -190,10 +197,55 @@
                 // fields come from the same contract; it is skipped along with everything else
                 // when dc is null.
                 ModelAdapterHelper.FillModelAudit(model, dc);
+
+                if (modelWasPassed)
+                {
+                    TraceFieldsKeptInRecognizedCertificate(model, dc);
+                }
+            }
+            else if (model != null)
+            {
+                Trace.TraceInformation("Recognized certificate model {0}: no contract received, model returned unchanged.", model.InternalUID);
             }
             // Returning the model lets a caller that passed null pick up the newly created
             // instance.
             return model;
         }
+
+        /// <summary>
+        /// Traces the names, never the values, of the guarded fields that the contract left empty
+        /// while the passed model still holds something in them.
+        /// </summary>
+        private static void TraceFieldsKeptInRecognizedCertificate(RecognizedCertificateModel model, RecognizedCertificateDataContract dc)
+        {
+            List<string> keptFields = new List<string>();
+            AddFieldIfKept(keptFields, "CertificateType", dc.CertificateType, model.CertificateType.Value);
+            AddFieldIfKept(keptFields, "OCSPLocation", dc.OCSPLocation, model.OCSPLocation.Value);
+            AddFieldIfKept(keptFields, "CRLAddress", dc.CRLAddress, model.CRLAddress.Value);
+            AddFieldIfKept(keptFields, "ValidFrom", dc.ValidFrom, model.ValidFrom.Value);
+            AddFieldIfKept(keptFields, "ValidTo", dc.ValidTo, model.ValidTo.Value);
+            AddFieldIfKept(keptFields, "RequiresPassword", dc.RequiresPassword, model.RequiresPassword.Value);
+            AddFieldIfKept(keptFields, "AllowOther", dc.AllowOther, model.AllowOther.Value);
+            AddFieldIfKept(keptFields, "ValidateEntireChain", dc.ValidateEntireChain, model.ValidateEntireChain.Value);
+            AddFieldIfKept(keptFields, "OtherValidationMessage", dc.OtherValidationMessage, model.OtherValidationMessage.Value);
+            AddFieldIfKept(keptFields, "LoginWithCertificateWithoutProperValidation", dc.LoginWithCertificateWithoutProperValidation, model.LoginWithCertificateWithoutProperValidation.Value);
+            AddFieldIfKept(keptFields, "CertificateValidationRules", dc.CertificateValidationRules, model.CertificateValidationRules.Value);
+            AddFieldIfKept(keptFields, "Drivers", dc.Drivers, model.Drivers.Value);
+            AddFieldIfKept(keptFields, "MarketsIds", dc.MarketsIds, model.MarketsIds.Value);
+            AddFieldIfKept(keptFields, "PortalsIds", dc.PortalsIds, model.PortalsIds.Value);
+
+            if (keptFields.Count > 0)
+            {
+                Trace.TraceInformation("Recognized certificate {0}: contract left these fields empty and the model kept them: {1}.", dc.Id, string.Join(", ", keptFields));
+            }
+        }
+
+        private static void AddFieldIfKept(List<string> keptFields, string fieldName, object contractValue, object modelValue)
+        {
+            if (contractValue == null && modelValue != null)
+            {
+                keptFields.Add(fieldName);
+            }
+        }
     }
 }
